The Selection and Filter sheets of the mobile processing panel sit together in one bottom tab group, but the dock manager's default context menus let a user float or re-dock either sheet, or the whole group, and nothing stops it. The panel already has an empty BeforeDockChange handler that nothing attaches. The form also has no clean way to bring one sheet to the front or get a hidden sheet back. The sheets should stay docked together by default, with an opt-in to allow rearranging, and the panel should let its owner show the Selection sheet, show the Filter sheet, or restore both.

The panel is a thin host around the dock manager it inherits. It creates one DockAreaPane docked at the bottom with ChildPaneStyle set to TabGroup, and puts two DockableControlPanes in it. The first wraps detailPanel1 and has the key "selection". The second wraps filterPanel1 and has no key. SelectedTabIndex is 1, so the Filter sheet is in front when the panel opens. Captions are hidden, but UseDefaultContextMenus is true, so the stock menu is still there. That menu is how a user ends up floating or re-docking a sheet, or hiding one.

The class clearly meant to control this. There is a baseDockManager_BeforeDockChange method, but it is private and its body is empty, and the constructor only calls InitializeComponent. Nothing in the class attaches that handler, so even a filled-in body would never run. Today a dock change on either sheet goes through without any check. A floated sheet leaves a half-empty tab strip behind. A hidden sheet stays gone until the user finds the right menu again.

The second gap is on the owning side. The form reaches straight into mainPanel1.detailPanel1 and mainPanel1.filterPanel1 to wire buttons and fill combos. It has nothing it could call to say "show the Selection sheet now". Doing that today means digging through the inherited dock manager's pane collections from outside. That only works if the caller knows the designer layout, and the Filter pane has no key to look it up by.

I want the panel to own its two sheets. At construction it should find their panes and keep references to them. It should attach the BeforeDockChange handler itself, so a later designer regeneration cannot drop the wiring. The handler should cancel any dock change that affects a sheet. It should also expose a small navigation surface: bring the Selection sheet forward, bring the Filter sheet forward, and restore both sheets with the Filter sheet in front, as the designer arranges it.

To find the panes I walk baseDockManager.ControlPanes and compare each pane's Control with detailPanel1 and filterPanel1. The designer locals dockableControlPane1 and dockableControlPane2 only live inside InitializeComponent. Promoting them to fields would mean editing generated code, and the next designer save would probably undo that. Giving the Filter pane a key and looking both up by key would also work, but that changes the designer layout for no gain. Saved layouts may also rely on the pane identities as they are now. Matching on the Control uses only references the class already holds as public fields, so nothing about the layout changes.

The handler needs care, because the pane in BeforeDockChangeEventArgs is not always a sheet. If the user drags the tab group, the pane in the event is the group that contains both sheets. Checking only "is it one of my two panes" would let the whole group float. So I test whether e.Pane is the sheet itself or one of its ancestors, walking up through Parent from each sheet pane. That covers a sheet, its tab group and the dock area above it. Dock changes on panes that have nothing to do with the sheets still pass, so anything a subclass or personalization adds is left alone.

Some users may prefer to rearrange the sheets, so the lock gets a public switch, AllowLayoutChanges. It defaults to false, and the handler returns early when it is true. That keeps the fixed layout as the normal case while letting a form or a personalization step opt back into the old, unrestricted behaviour. Turning the switch off again does not move panes back. RestoreSheets only re-shows hidden panes and brings the Filter sheet forward. I will not describe it as re-docking floated panes, because it does not do that.

Hiding is a separate path from docking. The "Hide" entry closes a pane rather than changing its docked state, so BeforeDockChange does not cover it. I do not try to block hiding. Instead the show methods handle it: if the target pane's Closed flag is set, Show is called before Activate. ShowSelectionSheet and ShowFilterSheet therefore always get the user back to a visible sheet, which fits better than trying to forbid every menu entry.

The handler is unhooked in Dispose when disposing is true and the dock manager is still there. I do this before the existing components check and before base.Dispose runs, because the base class probably tears down the dock manager itself. The existing disposal of components stays as it was.

If a pane cannot be found, the matching field is null. That only happens if the designer layout changes so a sheet is no longer a control pane. Every helper treats a null pane as nothing to do: the show methods return quietly, and the ancestor walk starts at null and returns false. The panel then behaves as it does today rather than throwing from the constructor.

Here is a concrete case. A user right-clicks the Selection tab and picks the floating option. The dock manager raises BeforeDockChange with e.Pane set to the selection pane. Today nothing is listening, so the sheet floats and only the Filter tab is left in the strip. With the new lines, allowLayoutChanges is false and e.Pane equals selectionPane, so e.Cancel is set to true and the sheet stays in the bottom tab group. If the user drags the tab strip instead, e.Pane is the group. Walking up from selectionPane reaches that group, so the change is cancelled too. With AllowLayoutChanges set to true, both actions go through exactly as they do today.

A second case is the Filter sheet after the user hid it. Today the form would have to find the pane in baseDockManager.ControlPanes and call Show itself. With the new lines, ShowFilterSheet sees filterPane.Closed is true, calls Show and then Activate, and the Filter tab is back and in front. RestoreSheets does the same for the Selection sheet when it is closed, then activates the Filter sheet. That matches the designer's SelectedTabIndex of 1.

Callers keep working unchanged. The public detailPanel1 and filterPanel1 fields, their types and the parameterless constructor stay the same. The form's event wiring, and the test helper that reads Main.detailPanel1 and Main.filterPanel1.extCompanyPanel, still compile and reach the same controls. The only visible change for an existing caller is that sheets can no longer be floated or re-docked unless AllowLayoutChanges is turned on. That is the point of the task.

A test should pin down a few things. A freshly built panel rejects a dock change on either sheet and on their group. The same change is accepted once AllowLayoutChanges is true. ShowSelectionSheet brings detailPanel1 to the front even after its pane was closed. RestoreSheets leaves both panes open with the Filter sheet active.

@@ -8,20 +8,66 @@
         public Erp.UI.Proc.Mobile.FilterPanel filterPanel1;
         private Infragistics.Win.UltraWinDock.DockableWindow dockableWindow1;
         private System.ComponentModel.IContainer components;
+        private Infragistics.Win.UltraWinDock.DockableControlPane selectionPane;
+        private Infragistics.Win.UltraWinDock.DockableControlPane filterPane;
+        private bool allowLayoutChanges;
 
         public MainPanel()
         {
             this.InitializeComponent();
 
+            this.selectionPane = this.FindSheetPane(this.detailPanel1);
+            this.filterPane = this.FindSheetPane(this.filterPanel1);
+            this.baseDockManager.BeforeDockChange += new Infragistics.Win.UltraWinDock.BeforeDockChangeEventHandler(this.baseDockManager_BeforeDockChange);
         }
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing && this.baseDockManager != null)
+            {
+                this.baseDockManager.BeforeDockChange -= new Infragistics.Win.UltraWinDock.BeforeDockChangeEventHandler(this.baseDockManager_BeforeDockChange);
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Gets or sets whether the user may float or re-dock the Selection and Filter sheets.
+        /// By default the sheets stay together in their tab group.
+        /// </summary>
+        public bool AllowLayoutChanges
+        {
+            get { return this.allowLayoutChanges; }
+            set { this.allowLayoutChanges = value; }
+        }
+
+        /// <summary>
+        /// Brings the Selection sheet to the front, showing it again if it was hidden.
+        /// </summary>
+        public void ShowSelectionSheet()
+        {
+            this.ActivateSheet(this.selectionPane);
+        }
+
+        /// <summary>
+        /// Brings the Filter sheet to the front, showing it again if it was hidden.
+        /// </summary>
+        public void ShowFilterSheet()
+        {
+            this.ActivateSheet(this.filterPane);
+        }
+
+        /// <summary>
+        /// Shows any hidden sheet again and leaves the Filter sheet in front.
+        /// </summary>
+        public void RestoreSheets()
+        {
+            this.ShowSheetIfClosed(this.selectionPane);
+            this.ShowSheetIfClosed(this.filterPane);
+            this.ActivateSheet(this.filterPane);
         }
 
         #region Component Designer generated code
@@ -143,7 +189,59 @@
 
         private void baseDockManager_BeforeDockChange(object sender, Infragistics.Win.UltraWinDock.BeforeDockChangeEventArgs e)
         {
-
+            if (this.allowLayoutChanges || e.Pane == null)
+            {
+                return;
+            }
+
+            // Refuse to float or re-dock either sheet, or the tab group that holds them,
+            // so the Selection and Filter sheets always stay together in the panel.
+            if (IsPaneOrAncestor(e.Pane, this.selectionPane) || IsPaneOrAncestor(e.Pane, this.filterPane))
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private Infragistics.Win.UltraWinDock.DockableControlPane FindSheetPane(System.Windows.Forms.Control control)
+        {
+            foreach (Infragistics.Win.UltraWinDock.DockableControlPane pane in this.baseDockManager.ControlPanes)
+            {
+                if (pane.Control == control)
+                {
+                    return pane;
+                }
+            }
+            return null;
+        }
+
+        private void ShowSheetIfClosed(Infragistics.Win.UltraWinDock.DockableControlPane pane)
+        {
+            if (pane != null && pane.Closed)
+            {
+                pane.Show();
+            }
+        }
+
+        private void ActivateSheet(Infragistics.Win.UltraWinDock.DockableControlPane pane)
+        {
+            if (pane == null)
+            {
+                return;
+            }
+            this.ShowSheetIfClosed(pane);
+            pane.Activate();
+        }
+
+        private static bool IsPaneOrAncestor(Infragistics.Win.UltraWinDock.DockablePaneBase candidate, Infragistics.Win.UltraWinDock.DockableControlPane sheet)
+        {
+            for (Infragistics.Win.UltraWinDock.DockablePaneBase current = sheet; current != null; current = current.Parent)
+            {
+                if (current == candidate)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
